The level data of the connect-the-dots scene is spread over two parallel arrays, the image names and the dot tables, and the Star clips are a fixed list of five names. A level with a sixth dot gets a sound name that has no clip, a tenth dot gets a misnumbered name, and a level added to one array but not the other breaks the build. Each level should be described in one place, by its image and its dots. Every dot should then get a correctly numbered Star clip without further edits. The clips the scene builds today must stay the same and in the same order.

Today the scene's levels are defined by two separate static arrays. The images array holds "Rocket", "Fish" and "House", and the dots array holds three float tables read two floats at a time. Build loops over dots.Length and reaches into images[l] for the same index. The comment on images admits that it needs an entry for every level in dots, but nothing enforces that. A fourth dot table without a fourth image name would throw an index error partway through the build, after the camera, the audio manager and the first three levels already exist.

The Star clips have the same kind of coupling. The clip list is a literal of eight names, ending in "Star01" to "Star05", and every dot is given the sound name "Star0" + (d + 1). The comment next to that line says outright that no level can have more than five dots with a clip to play. If Fish gains two more pairs, its table holds 12 floats and 6 dots, and the sixth dot asks for "Star06", a clip the AudioManager never received. A tenth dot fares worse: "Star0" + 10 gives "Star010", which has the wrong digit count. So adding a dot or a level today means touching several distant places, and forgetting one of them fails quietly or late.

I want each level described in one place. The plan is a small private struct, LevelData, holding an Image name and its Dots as Vector2 values, and a single levelData table with one entry per level. The constructor takes the image name followed by the coordinates as a params float array. That keeps the table just as compact and readable as the current float tables, so the same numbers can be copied over unchanged: "Rocket" with its ten floats, "Fish" with eight and "House" with ten. The constructor pairs the floats up once. Build then reads data.Dots[d].x and .y instead of doing index arithmetic on 2 * d and 2 * d + 1.

I considered keeping the two arrays and adding a length check between them, since the code already hints at that contract. But that only turns a late failure into an earlier one and keeps the duplication. With the image and dots in one entry, a mismatch simply cannot be written. I also considered a Vector2[] literal per level, but new Vector2(0f, 0.8f) repeated for every dot makes the table several times longer. The params constructor keeps the coordinates as they read today.

For an odd number of floats the present code divides by two and so silently drops the last value. I keep that behaviour, with Dots sized coordinates.Length / 2, and say so in a comment rather than introduce an exception. An exception thrown in a static field initializer would surface as a type initialization failure the first time Build runs, which is harder to read than the truncation it replaces.

The Star clips then follow from the data. Before the level loop, Build walks levelData and takes the largest Dots.Length, then makes one 0.5-second clip per dot index up to that count. The naming moves into a helper, StarSoundName, which formats d + 1 with two digits: "Star" + (d + 1).ToString("00"). The same helper names the dot's _soundName inside the level loop. The name a dot asks for and the name of the clip it gets therefore come from one function and cannot drift apart.

Order matters here, because the AudioManager probably looks clips up by name, and the task says the existing clip list must not change. I keep the intro, Back and DrawingFinish clips in front, with the intro at 3 seconds and the others at 0.5 seconds as before. The dynamic Star clips follow, and then the image clips are appended inside the level loop exactly as now. With the current data, Rocket and House have five dots each and Fish has four, so the maximum is 5. That yields Star01 through Star05 at 0.5 seconds, followed by Rocket, Fish and House at 1 second: the same eleven clips in the same order as today. The assignment audio._clips = clips.ToArray() stays after the loop, so its comment about also holding the image clips remains true.

For a concrete example, take level one. Under the present lines, dots[0] has 10 floats, so level._dots gets 5 entries. Dot 0 sits at (0, 0.8) and plays "Star01", and dot 4 sits at (-0.55, 0.2) and plays "Star05". Under the new lines, levelData[0] is built from the same ten floats into five Vector2 values. Dot 0 is placed at (0, 0.8) with StarSoundName(0) = "Star01", and dot 4 at (-0.55, 0.2) with "Star05". The result is identical.

For a hypothetical Fish with six dots, the present code yields a sixth dot asking for "Star06" while the clip list stops at "Star05". The new code computes a maximum of 6 and creates "Star06" too. With ten dots the present code would name the last one "Star010", while StarSoundName(9) gives "Star10" and the clip loop creates the matching clip.

A few comments go stale and have to be mended. The file header describes "three levels of dots" and tables "read two floats at a time". It should now say that there is one level per table entry, and that the Star clips follow from the largest level. The comment about the clip list holding only Star01 to Star05 becomes false and turns into a description of the two-digit naming. The image clip comment says those clips come "after the eight fixed clips". That count is no longer fixed, so it should say they follow the fixed and Star clips.

Nothing outside the class should notice. Build keeps its name and signature, so registering it as the ConnectDotsGame scene builder works as before. LevelData and the table are private. The objects created keep their names, Level1 to Level3 and Dot1 to DotN, their positions, and their order of creation. The foreach variable that scans the table gets its own name, entry, so that it does not read as the same thing as the per-level data local in the loop that follows.

A test for this should pin down a few things. With the current table, the AudioManager should end up with exactly ConnectDotsIntro, Back, DrawingFinish, Star01 to Star05, Rocket, Fish and House, in that order and with lengths of 132300, 22050 and 44100 samples for the respective durations. Each Level's _dots should have 5, 4 and 5 entries, with the positions from the table and sound names Star01 upward. Every dot's _soundName should name some clip in the AudioManager. That last check is the property the old code could break silently, and it is worth asserting directly.

@@ -1,10 +1,11 @@
 /*
  * Builds the connect-the-dots scene in code: an orthographic camera, an AudioManager holding every
- * clip the scene plays, three levels of dots with an image each, an inactive star template, the
- * game controller wired to all of these with its buttons and title, and a background of comets and
- * stars. The dot tables are read two floats at a time, so each level's dot count and its Star
- * sound names follow from a table's length. Add makes each object at a local position under an
- * optional parent, and Clip makes mono clips of a given length.
+ * clip the scene plays, one level per entry of the level table with its dots and image, an inactive
+ * star template, the game controller wired to all of these with its buttons and title, and a
+ * background of comets and stars. Each level entry names its image and lists its dots as x, y
+ * pairs; the Star clips are made for as many dots as the largest level has, so adding a level or a
+ * dot needs no other change. Add makes each object at a local position under an optional parent,
+ * and Clip makes mono clips of a given length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +16,33 @@
     public static class ConnectDotsScene
     {
         /// <summary>
-        /// Indexed by level like dots: level l's sound, clip and animation are all named images[l],
-        /// so this array needs an entry for every level in dots.
+        /// One level of the scene: its sound, clip and animation are all named Image, and Dots
+        /// holds its dots in world units (the camera shows x -0.9..0.9, y -1.6..1.6).
         /// </summary>
-        private static readonly string[] images = { "Rocket", "Fish", "House" };
+        private struct LevelData
+        {
+            public readonly string Image;
+            public readonly Vector2[] Dots;
 
-        // Each level's dots: x, y pairs in world units (the camera shows x -0.9..0.9, y -1.6..1.6).
-        private static readonly float[][] dots =
+            // The coordinates are x, y pairs, so 10 floats give 5 dots and 8 give 4; a trailing
+            // odd value has no partner and is ignored.
+            public LevelData(string image, params float[] coordinates)
+            {
+                Image = image;
+                Dots = new Vector2[coordinates.Length / 2];
+                for (int d = 0; d < Dots.Length; d++)
+                {
+                    Dots[d] = new Vector2(coordinates[2 * d], coordinates[2 * d + 1]);
+                }
+            }
+        }
+
+        // The levels in play order; level l is built as Level(l + 1).
+        private static readonly LevelData[] levelData =
         {
-            new float[] { 0f, 0.8f, 0.55f, 0.2f, 0.35f, -0.6f, -0.35f, -0.6f, -0.55f, 0.2f },
-            new float[] { 0f, 0.9f, 0.6f, 0f, 0f, -0.9f, -0.6f, 0f },
-            new float[] { 0f, 1f, 0.6f, 0.3f, 0.6f, -0.8f, -0.6f, -0.8f, -0.6f, 0.3f }
+            new LevelData("Rocket", 0f, 0.8f, 0.55f, 0.2f, 0.35f, -0.6f, -0.35f, -0.6f, -0.55f, 0.2f),
+            new LevelData("Fish", 0f, 0.9f, 0.6f, 0f, 0f, -0.9f, -0.6f, 0f),
+            new LevelData("House", 0f, 1f, 0.6f, 0.3f, 0.6f, -0.8f, -0.6f, -0.8f, -0.6f, 0.3f)
         };
 
         public static void Build()
@@ -41,37 +58,47 @@
             // Before the controller: its OnEnable plays the intro through AudioManager.Instance.
             AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
             List<AudioClip> clips = new List<AudioClip>();
-            foreach (string sound in new[] { "ConnectDotsIntro", "Back", "DrawingFinish", "Star01", "Star02", "Star03", "Star04", "Star05" })
+            // The intro clip is 3 seconds long and every other fixed clip 0.5 seconds.
+            clips.Add(Clip("ConnectDotsIntro", 3f));
+            clips.Add(Clip("Back", 0.5f));
+            clips.Add(Clip("DrawingFinish", 0.5f));
+            // One 0.5 second Star clip per dot of the largest level, so every dot has a clip to
+            // play: with the table above Rocket and House have five dots, giving Star01 to Star05.
+            int maxDots = 0;
+            foreach (LevelData entry in levelData)
             {
-                // The intro clip is 3 seconds long and every other clip 0.5 seconds.
-                clips.Add(Clip(sound, sound == "ConnectDotsIntro" ? 3f : 0.5f));
+                maxDots = Mathf.Max(maxDots, entry.Dots.Length);
+            }
+            for (int d = 0; d < maxDots; d++)
+            {
+                clips.Add(Clip(StarSoundName(d), 0.5f));
             }
 
             Transform levelsRoot = new GameObject("Levels").transform;
-            ConnectDotsLevel[] levels = new ConnectDotsLevel[dots.Length];
-            for (int l = 0; l < dots.Length; l++)
+            ConnectDotsLevel[] levels = new ConnectDotsLevel[levelData.Length];
+            for (int l = 0; l < levelData.Length; l++)
             {
+                LevelData data = levelData[l];
                 ConnectDotsLevel level = Add<ConnectDotsLevel>("Level" + (l + 1), levelsRoot, 0f, 0f);
                 level.transform.localPosition = new Vector3(0f, 0f, 1f);
-                // Two floats per dot, so a table of 10 floats gives 5 dots and one of 8 gives 4.
-                level._dots = new ConnectDotsDot[dots[l].Length / 2];
+                level._dots = new ConnectDotsDot[data.Dots.Length];
                 for (int d = 0; d < level._dots.Length; d++)
                 {
-                    level._dots[d] = Add<ConnectDotsDot>("Dot" + (d + 1), level.transform, dots[l][2 * d], dots[l][2 * d + 1]);
-                    // Dot d plays StarNN with NN = d + 1, e.g. the fifth dot plays Star05; the
-                    // clip list above holds only Star01 to Star05, so no level can have more than
-                    // five dots with a clip to play.
-                    level._dots[d]._soundName = "Star0" + (d + 1);
+                    level._dots[d] = Add<ConnectDotsDot>("Dot" + (d + 1), level.transform, data.Dots[d].x, data.Dots[d].y);
+                    // Dot d plays StarNN with NN = d + 1 in two digits, e.g. the fifth dot plays
+                    // Star05 and a tenth would play Star10; the clip list above holds one Star
+                    // clip per dot of the largest level, so every dot has one.
+                    level._dots[d]._soundName = StarSoundName(d);
                 }
 
                 ConnectDotsImageController image = Add<ConnectDotsImageController>("Image", level.transform, 0f, 0f);
                 image._image01Sprite = Add<UITexture>("Image01", image.transform, 0f, 0f);
                 image._image02Sprite = Add<UITexture>("Image02", image.transform, 0f, 0f);
-                image._soundName = images[l];
+                image._soundName = data.Image;
                 // Each image's clip is one second long and named after the image, so it is added
-                // after the eight fixed clips, in level order.
-                clips.Add(Clip(images[l], 1f));
-                image.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = images[l], length = 1f };
+                // after the fixed and Star clips, in level order.
+                clips.Add(Clip(data.Image, 1f));
+                image.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = data.Image, length = 1f };
                 level._connectDotsImageController = image;
                 levels[l] = level;
             }
@@ -140,5 +167,11 @@
             // s gives 132300 and 0.5 s gives 22050.
             return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false, false);
         }
+
+        private static string StarSoundName(int dot)
+        {
+            // Numbered from one in two digits: dot 0 gives Star01 and dot 9 gives Star10.
+            return "Star" + (dot + 1).ToString("00");
+        }
     }
 }
